In the CIRYOU calculation the apportionment of the base amount by the day ratio, including its sign-dependent rounding, is written out twice, once for the merger case and once for the split case. The two copies differ only in which base they read. The summed field ranges also live in hard-coded loop bounds whose meaning is explained only by comments. Any change to the rounding or to a range has to be made in several places, and it is easy to miss one. The apportionment and the field totals should each be stated once, and every figure the form produces today must stay the same.

Calculate does three things in sequence. It totals day counts from the 2-2 and 2-4 input sections. It apportions a base amount by the ratio CIRYOU_T_1_1_5 / CIRYOU_T_1_1_6 into CIRYOU_T_1_1_7. It then derives 1_1_8 through 1_1_10 from that result. Each step reads what the previous one wrote, so the order of writes into D has to survive any restructuring.

The main weakness is the nested if/else under the nonzero-divisor check. Both branches compute base × CIRYOU_T_1_1_5 / CIRYOU_T_1_1_6, store the raw quotient in CIRYOU_T_1_1_7, read it back and round it with RoundUp when it is nonnegative and RoundDown when it is negative. The only difference is the base: CIRYOU_T_1_1_2 in the merger branch and CIRYOU_T_1_1_1 in the split branch. Each branch carries its own copy of the rounding comment and the ternary. If someone later changes the rounding rule, for example the number of digits, and touches only one branch, merger and split forms will quietly disagree.

The totals have the same problem on a smaller scale. The first loop runs i < 23 to cover fields 1 to 22, and the second runs i < 18 to cover 1 to 17. Comments explain the exclusive bounds because the bound and the target field number are the same digit. CIRYOU_T_2_4_22 is a third total, of fields 19 to 21, written as a chain of additions. These are three ways of expressing one idea: sum a consecutive run of numbered fields.

My plan is to split the apportionment into two questions. Which base applies? How is a base apportioned and rounded? One small method picks the base: CIRYOU_T_1_1_2 when it is nonzero, otherwise CIRYOU_T_1_1_1. A second method writes the raw quotient into CIRYOU_T_1_1_7 and then rounds it in place. A third holds the sign-dependent rounding. Inside the nonzero-divisor branch of Calculate, one call then replaces both inner branches. The outer check on CIRYOU_T_1_1_6 and the else that sets CIRYOU_T_1_1_7 to zero stay where they are, so the division can never be reached with a zero divisor.

I also considered having the apportion helper compute and round a local value and write CIRYOU_T_1_1_7 once. I am rejecting that. The current code stores the unrounded quotient in the field and rounds what it reads back. I do not know whether the setter on the data item normalises or truncates the value, and it probably fires whatever change handling DataManager has. Keeping the same write, read, round, write sequence inside the helper costs nothing and removes the risk that a stored value changes. A comment in the helper says the order is deliberate.

I also considered passing the target field name as a parameter so the helper could be reused. Only CIRYOU_T_1_1_7 is ever apportioned, so a fixed target is simpler and no less honest. If another apportioned line appears, that is the point to generalise it.

For the sums I add a helper that takes a prefix and an inclusive first and last index. The loops become calls covering 1 to 22 and 1 to 17, and the line for CIRYOU_T_2_4_22 becomes a call covering 19 to 21. The two upper bounds of the input sections become named constants at the top of the class, with a note on which field receives each total. That avoids the off-by-one trap of an exclusive bound that looks like the total's own field number. Changing the bounds from exclusive to inclusive is where a mistake is most likely, so I check it: i < 23 starting at 1 visits 1 to 22, and i <= 22 visits exactly the same fields. Likewise i < 18 matches i <= 17.

The helper starts from zero and adds left to right, exactly as the existing loops do. For 2_4_22 the old expression had no leading zero. In decimal arithmetic, adding 0 to a value gives the same numeric value, so the stored total does not change.

Evaluation order in the apportionment moves slightly. The old code read CIRYOU_T_1_1_2 inside the multiplication. Now it is read first by the base selector and then passed in. Nothing is written between those reads, so the operands are the same values. CIRYOU_T_1_1_1 is already assigned from C06500_T_1_1_18 earlier in Calculate, so the split base still means what the header comment says.

Two examples. Take a merger form with CIRYOU_T_1_1_2 = 100, CIRYOU_T_1_1_5 = 10 and CIRYOU_T_1_1_6 = 30. Today the merger branch stores 33.33… in CIRYOU_T_1_1_7 and then, since the value is nonnegative, stores RoundUp of it to 0 digits, presumably 34. Under the new code the selector returns 100, the helper stores the same 33.33… and rounds it through the same RoundUp call to the same result. Now take a split form with CIRYOU_T_1_1_2 = 0, CIRYOU_T_1_1_1 = 90 and the same 10 and 30. Both versions compute 90 × 10 / 30 = 30, which rounding leaves unchanged. CIRYOU_T_1_1_8 is then 90 − 30 = 60 in both.

Edge cases. A negative base, for example −100 with the same ratio, gives −33.33… and goes through RoundDown in both versions, because the sign test now lives in one place with the same ≥ 0 comparison. A zero divisor never reaches the helper, since the outer check is untouched. A merger amount that is exactly zero is treated as a split, just as the old `!= 0` test did. The selector keeps that test, including its comment.

Outside the apportionment, the lines for CIRYOU_T_1_1_8, 1_1_9 and 1_1_10 are left as they are. They already appear once each and read only fields written above them, apart from C06900_T_1_3_11. The try/catch around the body also stays exactly as it is. FormName and the signature of Calculate do not change, so anything that drives the class through ICalculate sees the same contract.

I need to correct comments that would become false. The comments inside the old loops describe loop bounds that no longer exist, so they become short statements of which fields are summed into which. The file header gains a sentence saying the apportionment and its rounding are written once and shared by the merger and split cases. The long comment about the divisor, the base choice and the RoundUp/RoundDown rule stays accurate as written.

A test should pin down behaviour rather than structure. Fill fields 1 to 22 of 2-2 with ones and put a large number in field 23 beforehand, then assert that field 23 ends up as 22, which shows the range is inclusive and does not read its own target. Do the same for 2-4 with 17 and 18, and for 19 to 21 into 22. Then cover the apportionment with the merger and split examples above, a negative base, a zero divisor giving CIRYOU_T_1_1_7 = 0, and a case where CIRYOU_T_1_1_8 falls below C06900_T_1_3_11, to confirm the downstream lines still read the rounded value.

@@ -3,7 +3,8 @@
  * fields. It then apportions a base amount by the ratio of two of those totals; the base is
  * CIRYOU_T_1_1_2 when nonzero, otherwise C06500_T_1_1_18. The remaining amounts are derived from
  * that result and C06900_T_1_3_11. Each step reads fields written by earlier steps, so order
- * matters.
+ * matters. The apportionment and its rounding are written once, in helpers at the end of the
+ * class, and shared by the merger and the split case.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -15,6 +16,12 @@
     /// </summary>
     public class CalculateCIRYOU : ICalculate
     {
+        /// <summary>２-２ 積数入力欄の最終番号（合計は 23 番の欄に入る）</summary>
+        private const int Kikan22LastField = 22;
+
+        /// <summary>２-４ 日数入力欄の最終番号（合計は 18 番の欄に入る）</summary>
+        private const int Kikan24LastField = 17;
+
         #region ICalculate メンバ
         public string FormName
         {
@@ -31,24 +38,16 @@
                 // ２-２　対象期間
                 // 計
 
-                decimal henka223 = 0;
                 //積数入力シートに変更後の他事業所等の従事者数の月ごと人数（その月の日数を乗じた積数）を記入
-                for (int i = 1; i < 23; i++)
-                {
-                    // The loop bound i < 23 sums fields 1 through 22 into field 23.
-                    henka223 += D["CIRYOU_T_2_2_" + i.ToString()].C;
-                }
+                // Fields 1 through 22 are summed into field 23.
+                decimal henka223 = SumFields(D, "CIRYOU_T_2_2_", 1, Kikan22LastField);
                 // This total is copied to CIRYOU_T_1_1_5 below, where it multiplies the base
                 // amount in the apportionment.
                 D["CIRYOU_T_2_2_23"].C = henka223;
 
-                decimal go244 = 0;
                 //積数入力シートに対象期間の日数をを記入
-                for (int i = 1; i < 18; i++)
-                {
-                    // This loop sums fields 1 through 17 into field 18.
-                    go244 += D["CIRYOU_T_2_4_" + i.ToString()].C;
-                }
+                // Fields 1 through 17 are summed into field 18.
+                decimal go244 = SumFields(D, "CIRYOU_T_2_4_", 1, Kikan24LastField);
                 // CIRYOU_T_2_4_23, built next from this total, the first total and fields 19 to
                 // 21, becomes the divisor CIRYOU_T_1_1_6. A zero divisor skips the division and
                 // sets CIRYOU_T_1_1_7 to 0. Otherwise the base is CIRYOU_T_1_1_2 when nonzero,
@@ -57,7 +56,7 @@
                 // when negative.
                 D["CIRYOU_T_2_4_18"].C = go244;
                 //積数入力シートに該当事項がある月（賦課期日を除く）の延べ月数を入力。
-                D["CIRYOU_T_2_4_22"].C = D["CIRYOU_T_2_4_19"].C + D["CIRYOU_T_2_4_20"].C + D["CIRYOU_T_2_4_21"].C;
+                D["CIRYOU_T_2_4_22"].C = SumFields(D, "CIRYOU_T_2_4_", 19, 21);
                 //積数入力シートに該当事項がある各日の延べ日数を入力。
                 D["CIRYOU_T_2_4_23"].C = D["CIRYOU_T_2_2_23"].C + D["CIRYOU_T_2_4_18"].C + D["CIRYOU_T_2_4_22"].C;
 
@@ -77,26 +76,8 @@
                 // 賦課期日日数が0でない場合の処理
                 if (D["CIRYOU_T_1_1_6"].C != 0)
                 {
-                    // 合併の場合の処理
-                    if (D["CIRYOU_T_1_1_2"].C != 0)
-                    {
-                        //賦課期日前日までの療養日数 
-                        D["CIRYOU_T_1_1_7"].C = D["CIRYOU_T_1_1_2"].C * D["CIRYOU_T_1_1_5"].C / D["CIRYOU_T_1_1_6"].C;
-
-                        // ０増しでどっち方向への切り上げ、
-                        D["CIRYOU_T_1_1_7"].C = D["CIRYOU_T_1_1_7"].C >= 0 ?
-                        Utility.RoundUp(D["CIRYOU_T_1_1_7"].C, 0) : Utility.RoundDown(D["CIRYOU_T_1_1_7"].C, 0);
-
-                    }
-                    else // 分割の場合の処理
-                    {
-                        //賦課期日前日までの療養日数
-                        D["CIRYOU_T_1_1_7"].C = D["CIRYOU_T_1_1_1"].C * D["CIRYOU_T_1_1_5"].C / D["CIRYOU_T_1_1_6"].C;
-
-                        // ０増しでどっち方向への切り上げ、
-                        D["CIRYOU_T_1_1_7"].C = D["CIRYOU_T_1_1_7"].C >= 0 ?
-                        Utility.RoundUp(D["CIRYOU_T_1_1_7"].C, 0) : Utility.RoundDown(D["CIRYOU_T_1_1_7"].C, 0);
-                    }
+                    //賦課期日前日までの療養日数（合併・分割とも同じ按分と端数処理）
+                    ApportionByDays(D, SelectApportionBase(D));
                 }
                 else //賦課期日日数０の場合の処理
                 {
@@ -119,5 +100,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 連番の欄 prefix + first ～ prefix + last（両端を含む）の値を合計する
+        /// </summary>
+        private static decimal SumFields(DataManager D, string prefix, int first, int last)
+        {
+            decimal total = 0;
+            for (int i = first; i <= last; i++)
+            {
+                total += D[prefix + i.ToString()].C;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按分の基礎となる額（合併の場合は CIRYOU_T_1_1_2、分割の場合は CIRYOU_T_1_1_1）
+        /// </summary>
+        private static decimal SelectApportionBase(DataManager D)
+        {
+            // 合併の場合の処理
+            if (D["CIRYOU_T_1_1_2"].C != 0)
+            {
+                return D["CIRYOU_T_1_1_2"].C;
+            }
+            // 分割の場合の処理
+            return D["CIRYOU_T_1_1_1"].C;
+        }
+
+        /// <summary>
+        /// 基礎額に CIRYOU_T_1_1_5 / CIRYOU_T_1_1_6 を乗じて CIRYOU_T_1_1_7 に書き込み、整数に丸める
+        /// CIRYOU_T_1_1_6 が 0 でないことは呼出し元で確認すること
+        /// </summary>
+        private static void ApportionByDays(DataManager D, decimal baseAmount)
+        {
+            D["CIRYOU_T_1_1_7"].C = baseAmount * D["CIRYOU_T_1_1_5"].C / D["CIRYOU_T_1_1_6"].C;
+
+            // ０増しでどっち方向への切り上げ、（書き込んだ値を読み直して丸める順序は従来どおり）
+            D["CIRYOU_T_1_1_7"].C = RoundApportioned(D["CIRYOU_T_1_1_7"].C);
+        }
+
+        private static decimal RoundApportioned(decimal value)
+        {
+            return value >= 0 ? Utility.RoundUp(value, 0) : Utility.RoundDown(value, 0);
+        }
     }
 }
